The rule for whether a folder is selected in the folder tree is written out separately for creating a folder and for adding a camera. Please state it in one place so the two actions cannot drift apart, with no change in behaviour.

Two pieces of code ask the same question of FolderTreeView. GetTargetItems casts SelectedItem to TreeViewItem, then checks that it is not null and that its Tag is a HierarchySettingModel. AddCameraBtn_Click performs the same cast and writes the same test in negated form, mixed in with its check on the chosen camera. The Tag type is what separates a folder from a camera here, so the rule matters, and someone adjusting one copy could easily miss the other.

I want one private method that returns the selected item when it is a folder and null otherwise. GetTargetItems then only picks between that folder's Items and the top-level Items, and the click handler only needs two null checks. Having AddCameraBtn_Click call GetTargetItems instead looks tempting, but that method falls back to FolderTreeView.Items, so a camera could land at the top level, which the comment in the handler rules out. Returning the TreeViewItem rather than its model also suits both callers, since GetTargetItems needs the Items collection and the handler probably does too.

Take a selected item whose Tag is a HierarchyCameraModel. Today GetTargetItems fails its condition and returns FolderTreeView.Items, and AddCameraBtn_Click returns early. With the shared method the result is null, so the first still gives FolderTreeView.Items and the second still returns. For a selected folder tagged with a HierarchySettingModel, the method hands back that same item: GetTargetItems gives its Items as before, and the handler passes the guard as long as a camera is chosen in the list.

With nothing selected, the cast yields null and both paths behave as they do for a camera. The method's comment should spell out both null cases, because an action that applies to cameras as well must not use it. A test should pin down three selections, none, a camera and a folder, for each of the two actions.

@@ -123,17 +123,20 @@
             return new TreeViewItem { Header = _cameras[cameraID].CameraName, Tag = camera };
         }
 
+        /// <summary>選択中のフォルダ（何も選ばれていないか、カメラが選ばれていれば null）</summary>
+        private TreeViewItem GetSelectedFolderItem()
+        {
+            TreeViewItem selected = FolderTreeView.SelectedItem as TreeViewItem;
+            return selected != null && selected.Tag is HierarchySettingModel ? selected : null;
+        }
+
         /// <summary>選択中のフォルダの子（フォルダが選ばれていなければ最上位）</summary>
         private ItemCollection GetTargetItems()
         {
             // When a camera is selected, a new folder goes to the top level, not next to the
             // camera.
-            TreeViewItem selected = FolderTreeView.SelectedItem as TreeViewItem;
-            if (selected != null && selected.Tag is HierarchySettingModel)
-            {
-                return selected.Items;
-            }
-            return FolderTreeView.Items;
+            TreeViewItem selected = GetSelectedFolderItem();
+            return selected != null ? selected.Items : FolderTreeView.Items;
         }
 
         private void NewFolderBtn_Click(object sender, RoutedEventArgs e)
@@ -153,9 +156,9 @@
         private void AddCameraBtn_Click(object sender, RoutedEventArgs e)
         {
             CameraModel camera = CameraListBox.SelectedItem as CameraModel;
-            TreeViewItem selected = FolderTreeView.SelectedItem as TreeViewItem;
+            TreeViewItem selected = GetSelectedFolderItem();
             // カメラはフォルダの中にだけ置き、どのフォルダにも一度だけ入る
-            if (camera == null || selected == null || !(selected.Tag is HierarchySettingModel))
+            if (camera == null || selected == null)
             {
                 return;
             }
